When a ccm file cannot be opened, the error often misleads. A file with no version is reported as having a bad one, and a version below 1.0 is reported as newer, with the newer-version cause. A failed stream read is called invalid XML, a wrong root element is not named, and an undecodable child gives no hint which it was. Failures thrown while decoding a child escape as unrelated exceptions. OpenCCM should state the actual problem, always raise its own exception type, and keep the newer-version cause for newer files only. Which files open must not change.

The summary on OpenCCM promises that invalid XML, bad structure and an unaccepted version all raise CraftingDocumentOpenSaveException. The code mostly honours the type, but the content of the exception is wrong in some cases and thin in others. Since a caller has only the message, the cause and the inner exception to work from, I treat those three as the real output of a failed load.

The clearest fault is the missing version. The check compares the attribute with null, but XmlElement.GetAttribute gives an empty string when the attribute is absent, so that branch never fires. An absent version falls through to decimal.TryParse, which fails on the empty string, and the user reads "bad ccm.version" when the file simply has none. Testing with string.IsNullOrEmpty makes the existing "missing ccm.version" text reachable. An attribute that is present but empty lands there too, which is reasonable, because it carries no version either.

The second fault is the equality test on the version. Anything that parses and is not equal to 1.0 gets the newerVersion cause. With version="0.9", the present lines throw "Failed in OpenCCM - ccm.version is newer", which is the opposite of the truth. Whoever handles newerVersion probably tells the user to update the program, and that advice is useless here. With the new lines, 0.9 gives "Failed in OpenCCM - bad ccm structure - ccm.version '0.9' is older than 1.0" and a null cause, while 2.0 still carries newerVersion and its message names both numbers.

I considered adding a separate cause for older files, but ECause is an enum declared elsewhere, and other code may branch on its values. The null cause already means a file that is structurally unacceptable, and RaiseBadStructure supplies it. I also do not want to start accepting lower versions: that would be a format decision, not a better error. So "1", "1.0" and "1.00" keep passing, since decimal comparison is by value, and everything else keeps failing. The accepted version sits in one local constant, which the comparison and both messages use. Because it is text, the messages do not pick up a comma from the current culture.

Loading has a similar mix-up. The single catch turns every exception from doc.Load into "not valid xml.", including an I/O failure halfway through the stream. I split it: XmlException keeps the not-valid-xml wording and adds the parser's own message, which normally includes the line and position, and anything else is reported as a stream that could not be read. Both still pass the original as the inner exception. I prefer reusing e.Message to formatting LineNumber and LinePosition myself, because those can be zero when the parser has no location to give.

For the root element, the present text is "missing ccm element" whatever the file contains. If someone picks an ordinary SVG, the new text reads "missing ccm element - found 'svg'", which explains the mistake at once. The condition itself stays as it is, and I use null-conditional access in the message because the condition also allows for a null document or root.

The child loop needs the most care. A null from ElementFactory.Create raises "bad child element - cannot decode." with no clue about which child it was. An exception thrown by Create is not caught at all, so a bad number inside an element could probably surface as a FormatException, and a caller that handles only the documented type would miss it. I wrap the call, keep the original as the inner exception, and put the node name and its position in both messages.

The filter on that catch lets a CraftingDocumentOpenSaveException pass through untouched. If Create ever raises one with its own cause, wrapping it would bury that cause. The position counts from 1 over all child nodes, so a comment counts as well and would appear as '#comment' if it could not be decoded. I do not skip such nodes, since that would change which files load. The call to Create stays inside the loop, in the validation phase that the summary places before any assignment, so the promise that a failure leaves the current document untouched still holds.

What callers will notice is limited to failed loads: more specific messages, a null cause for versions below 1.0, and the documented exception type where a decoding failure used to escape. The edit commands open documents through OpenCCM with a stream, and that call needs no adjustment. Code that compares whole message texts would be affected, but that is unlikely and still worth a quick search. The summary and the comment above RaiseBadStructure also have to say that only a newer version carries newerVersion.

Tests should pin the version cases first: absent and empty give the missing text, "abc" gives the bad text with the value quoted, 0.9 has a null cause, 2.0 has newerVersion, and "1" and "1.00" load. Beyond those, I want a stream that throws on read, truncated XML, an svg root, and a document whose second child cannot be decoded, checking that the message says child 2. For each failure, the test should also check the exception type and, where something was wrapped, the inner exception.

@@ -468,7 +468,9 @@
         /// Replaces the document's contents and size with those read from a ccm XML stream. All
         /// parsing and validation run first; the root children, width and height are assigned only
         /// at the end, so any exception leaves the current document as it was. Invalid XML, bad
-        /// structure and an unaccepted version all raise CraftingDocumentOpenSaveException.
+        /// structure, a child element that cannot be decoded and an unaccepted version all raise
+        /// CraftingDocumentOpenSaveException. The message says what was wrong, and only a version
+        /// above the accepted one carries the newerVersion cause.
         /// </summary>
         public void OpenCCM(Stream stream)
         {
@@ -482,13 +484,18 @@
             {
                 doc.Load(stream);
             }
+            catch (XmlException e)
+            {
+                throw new CraftingDocumentOpenSaveException("Failed in OpenCCM - not valid xml - " + e.Message, e);
+            }
             catch (Exception e)
             {
-                throw new CraftingDocumentOpenSaveException("Failed in OpenCCM - not valid xml.", e);
-            }
-
-            // Always throws, with a null cause, unlike the version check below, which passes
-            // newerVersion.
+                // Anything but an XmlException comes from reading the stream, not from its content.
+                throw new CraftingDocumentOpenSaveException("Failed in OpenCCM - could not read the stream.", e);
+            }
+
+            // Always throws, with a null cause, unlike the check for a newer version below, which
+            // passes newerVersion.
             void RaiseBadStructure(string extraInfo)
             {
                 throw new CraftingDocumentOpenSaveException("Failed in OpenCCM - bad ccm structure - " + extraInfo, default(CraftingDocumentOpenSaveException.ECause?));
@@ -496,7 +503,7 @@
 
             if (doc == null || doc.DocumentElement?.Name?.Equals("ccm") is not true)
             {
-                RaiseBadStructure("missing ccm element");
+                RaiseBadStructure($"missing ccm element - found '{doc?.DocumentElement?.Name}'");
             }
 
             // read the width and height
@@ -536,31 +543,48 @@
 
             // read the version
             var version = doc.DocumentElement.GetAttribute("version");
-            if (version == null)
+            // GetAttribute gives an empty string, not null, when the attribute is absent.
+            if (string.IsNullOrEmpty(version))
             {
                 RaiseBadStructure("missing ccm.version");
             }
-            // Only a decimal point is allowed, with no sign or exponent. Equality is by value, so
-            // "1", "1.0" and "1.00" all pass. Any other value, including a lower one, is reported
-            // with the newerVersion cause.
+            // Only a decimal point is allowed, with no sign or exponent. Comparison is by value, so
+            // "1", "1.0" and "1.00" all pass. A higher value is reported with the newerVersion
+            // cause, a lower one as bad structure.
             if (!decimal.TryParse(version, System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var version_result))
             {
-                RaiseBadStructure("bad ccm.version");
-            }
-            if (!version_result.Equals(decimal.Parse("1.0", CultureInfo.InvariantCulture)))
-            {
-                throw new CraftingDocumentOpenSaveException("Failed in OpenCCM - ccm.version is newer", CraftingDocumentOpenSaveException.ECause.newerVersion);
+                RaiseBadStructure($"bad ccm.version '{version}'");
+            }
+            const string acceptedVersion = "1.0";
+            var accepted_result = decimal.Parse(acceptedVersion, CultureInfo.InvariantCulture);
+            if (version_result > accepted_result)
+            {
+                throw new CraftingDocumentOpenSaveException($"Failed in OpenCCM - ccm.version '{version}' is newer than {acceptedVersion}", CraftingDocumentOpenSaveException.ECause.newerVersion);
+            }
+            if (version_result < accepted_result)
+            {
+                RaiseBadStructure($"ccm.version '{version}' is older than {acceptedVersion}");
             }
 
             rootCraftingElements = new List<ICraftingDocumentElement>();
-            // Every child node must be decoded by ElementFactory.Create; a single null result
-            // aborts the whole load.
+            // Every child node must be decoded by ElementFactory.Create; a single null result or
+            // exception aborts the whole load. Positions in the messages count from 1.
+            var childPosition = 0;
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
-                var item = ElementFactory.Create(node);
+                ++childPosition;
+                ICraftingDocumentElement item = null;
+                try
+                {
+                    item = ElementFactory.Create(node);
+                }
+                catch (Exception e) when (e is not CraftingDocumentOpenSaveException)
+                {
+                    throw new CraftingDocumentOpenSaveException($"Failed in OpenCCM - bad ccm structure - bad child element - failed to decode '{node.Name}' (child {childPosition}).", e);
+                }
                 if (item == null)
                 {
-                    RaiseBadStructure("bad child element - cannot decode.");
+                    RaiseBadStructure($"bad child element - cannot decode '{node.Name}' (child {childPosition}).");
                 }
                 rootCraftingElements.Add(item);
             }
